A drawing is tied for life to the canvas size it was created with. When the viewing area is resized, the panned and zoomed copy is still built for the old size, and starting over with a new instance loses the user's zoom and pan. Let the canvas size be changed on an existing drawing, keeping the current zoom and pan, and rebuilding only when the size really differs.

The copy is produced by handing the source drawing, the canvas width and height and the background pen to PanningZoomHandler, then executing it with a pan and a zoom. Zoom and pan are mutable state, but m_CanvasWidth and m_CanvasHeight are readonly, so every rebuild uses the dimensions given at construction. Nothing can tell the object that its viewing area has grown or shrunk.

Take a drawing created for 800 by 600 and then zoomed to 2. If the view becomes 1200 by 600, applying zoom 2 with the same pan does nothing, because the copy is rebuilt only when zoom or pan changes. Applying zoom 3 does rebuild, but the handler still receives 800 and 600. Constructing another instance with 1200 and 600 gets the size right, yet it begins at zoom 1 with zero pan, so the caller has to remember and reapply the old view, paying for two builds. With the new method, ApplyCanvasSize(1200, 600) stores the size and builds once, with 1200, 600, zoom 2 and the existing pan.

I prefer a separate method to extra parameters on ApplyPanningAndZoom. Existing callers pass a zoom and a pan and should not have to supply a size, and a resize should not have to restate the view. Both paths need the same handler call, so I move it into a private RebuildDrawing that reads the stored fields. ApplyPanningAndZoom already assigns m_PanDelta and m_Zoom before building, so the handler gets the same values as today. Starting from m_OriginalDrawingSource matters just as much for a resize, since otherwise zoom and pan would be applied twice; sharing the one method guarantees that.

The two size fields have to lose readonly, and the header comment, which says only zoom or pan causes a rebuild, has to mention the canvas size. Calling with 800 and 600 on a drawing that already has that size returns early and keeps the same DrawingGroup object; changing just one dimension is enough to rebuild. The comparison is exact. I pass the pan through untouched and do not rescale it to the new size; whether the visual centre stays put depends on how the handler uses the canvas dimensions, which still has to be checked. A real resize replaces the group held in m_Drawing, so whoever displays it must fetch it again, just as after a zoom.

The method lives on the class. DrawingResults hands the drawing out as IUpdaterDrawing, so code holding only that interface will not reach it until the interface gains a matching member, which I leave as a separate step. A test should pin down that a resize after zooming gives the same result as a fresh drawing of the new size with that zoom and pan applied, that an identical size keeps the same group instance, and that a later zoom uses the new size.

@@ -1,7 +1,7 @@
 /*
  * Keeps an unchanged source DrawingGroup and exposes a panned and zoomed copy built by
- * PanningZoomHandler. The copy is rebuilt only when the zoom or pan changes. The constructor
- * builds the first copy at zoom 1 with zero pan.
+ * PanningZoomHandler. The copy is rebuilt only when the zoom, the pan or the canvas size
+ * changes. The constructor builds the first copy at zoom 1 with zero pan.
  */
 using System.Windows.Media;
 using MathExtensions.XYZ;
@@ -41,12 +41,35 @@
             m_PanDelta = PanDelta;
             m_Zoom = Zoom;
 
-            DrawingGroup newDrawing;
+            RebuildDrawing();
+        }
+
+        ///<summary>
+        ///Changes the canvas size and rebuilds the drawing with the current zoom and pan
+        ///</summary>
+        public void ApplyCanvasSize(double canvasWidth, double canvasHeight)
+        {
+            if (m_CanvasWidth == canvasWidth && m_CanvasHeight == canvasHeight)
+            {
+                //The canvas size has not changed.
+                return;
+            }
+
+            m_CanvasWidth = canvasWidth;
+            m_CanvasHeight = canvasHeight;
+
+            RebuildDrawing();
+        }
+        #endregion
+
+
+        #region Private methods
+        private void RebuildDrawing()
+        {
             // Each rebuild starts from the original source, not from the previous result, so zoom
             // and pan are never applied on top of earlier ones.
             PanningZoomHandler panningZoomHandler = new PanningZoomHandler(m_OriginalDrawingSource, this.m_CanvasWidth, this.m_CanvasHeight, this.m_BackgroundPen);
-            newDrawing = panningZoomHandler.Execute(PanDelta, Zoom);
-            m_Drawing = newDrawing;
+            m_Drawing = panningZoomHandler.Execute(m_PanDelta, m_Zoom);
 
         }
         #endregion
@@ -84,8 +107,8 @@
 
         private readonly DrawingGroup m_OriginalDrawingSource;
         private DrawingGroup m_Drawing;
-        private readonly double m_CanvasWidth;
-        private readonly double m_CanvasHeight;
+        private double m_CanvasWidth;
+        private double m_CanvasHeight;
         private xyz m_PanDelta = xyz.ZERO;
         private double m_Zoom = 1;
         private readonly Pen m_BackgroundPen;
